The script tests mostly check the cases where a script acts: a slow ball is sped up, a fast ball is slowed down, a ball past the edge turns, a held key moves the paddle, and a touching ball removes a block. They say little about when each script must do nothing or act only in part. The missing cases are these:

- a ball already within its speed range;
- a ball moving with negative axes;
- a paddle or ball that is out of reach;
- a ball inside the board, or past only one edge;
- released keys, or keys from the other control scheme.

A script that overreacts in any of these would pass today. Please cover these cases without weakening any existing check.

Every fact in this file shows a script firing. `BallStartsAtMinimumAndASlowBallIsRaisedToIt` and `AFastBallIsBroughtDownToMaximum` push the ball below its minimum or above its maximum. `BallTurnsAtTheBoardsEdges` starts the ball outside on both axes. `KeysSteerThePaddle` always holds some key. `OnlyTheBallDestroysABlock` always places the other object half a unit away, so the two touch. The suite would stay green if `BallVelocityAdjuster` rescaled every velocity on every step. It would also stay green if `RestrictBallPosition` printed its message and flipped both axes whenever either axis was out, or if the controls kept the paddle moving after the keys came up. Those are the failures a game like this really shows: a ball that jitters while it is in range, or a paddle that drifts.

The ball tests use positive axes except for (-4, 0), which is never scaled. Take (-6, -8) with maximum 5. The file has no check on it today, so an adjuster that scaled by the magnitude but dropped the sign would pass. The intended result is (-3, -4), the same halving as the (6, 8) case with the signs kept. Likewise (-0.6, 0.8) with minimum 3 should become (-1.8, 2.4). I add one fact for this. I also add one that sets (3, 4) with limits 3 and 10: its magnitude of 5 lies in range and neither axis is zero, so it must come back as (3, 4). I keep away from cases where an axis is small but not zero. The first step shows that y = 1 is left alone next to a raised x, so the only axis rule I can rely on is the one for an exact zero.

For the paddle, the theory proves that a moving paddle in contact adds speed and a slow one does not. It never shows that distance matters. The comment there gives the overlap rule: |0 - 0.5| * 2 = 1 is under 2. With the paddle at x = 3 the same sum is 6, which is not under 2, so they never touch. A new fact places a paddle moving at 5 out there. It expects (2, 1): the minimum of 2 raises x from 0, and y stays at 1, just as in the slow-paddle row of the theory.

The board tests are where the file is most awkward. The one existing test builds the ball, sets `maxX` and `maxY` to 5, and redirects `Console.Out` by hand. Every new board case would need the same eleven lines. I pull out a `boardBall` helper for the first part. I pull out a `stepCapturingOutput` helper for the second: it swaps the writer in, steps once, and puts the old writer back in a `finally`. That keeps the promise of the existing comment, that a failed assert does not leave the output redirected. It now holds even if the step itself throws, which the inline version did not cover.

A small `overBoardCount` helper replaces the split-and-subtract expression so every case reads the same way. The existing test keeps its exact expectations: (-2, 3) after the first step, two messages, and (-2, 3) again after the second step. The comment about 5.96 stays as it is.

The new board cases come in three groups. A theory covers a ball past one edge only, on each of the four sides. (6, 0) moving (2, 3) should become (-2, 3). (-6, 0) moving (-2, 3) should become (2, 3). (0, 6) moving (2, 3) should become (2, -3). (0, -6) moving (2, -3) should become (2, 3). Each should print the message once.

The expectation of one message comes from the existing comment, which ties two messages to both axes being out. So a message appears per axis, and one axis out means one message. The bottom side is expected on the strength of the existing test, which already turns the ball at y = -6. A second fact puts the ball at (4, -4) moving (2, -3). After one step of 0.02 it is still well inside, so its velocity is unchanged and nothing is printed.

A third fact starts the ball at (6, 0) already moving (-2, 3). It checks only that the velocity stays (-2, 3). The existing second step already shows that an outside ball heading inward is not reversed. It does not show whether the message repeats in that state, so I do not assert on the output there.

For the keys, `KeysSteerThePaddle` builds its paddle and parses its keys inline. I move both into helpers, `steeredPaddle` and `hold`, so that new tests can share them. The theory keeps all four rows and its assert.

The first new case holds one key, runs two steps and expects (0, 3). It then takes the key out of `Input.held`, runs another 0.04 and expects (0, 0). The "W S A" row, where opposite keys cancel to 0 on y, suggests that the controls set the velocity from the current keys on each frame. A paddle that kept its last velocity would fail this test, which is the point of it. I use `Remove` on `Input.held` as the mirror of the `Add` the file already calls. It is probably a plain collection, which the constructor empties through `Scene.clear`.

The second new case attaches the WASD controls and holds "UpArrow RightArrow", then attaches the arrow controls and holds "W D". In both rows it expects the paddle to stay at (0, 0). Otherwise two players on one keyboard would steer each other's paddles.

For the cascade, the test stops at two blocks at time 2.5. A spawner that fired twice and then stopped would pass. I add one more `Scene.run(2)`, bringing the time to 4.5, and expect three blocks. The `destroyDelay` of 100 means none has gone away yet. I also assert that the prefab itself never joins the scene, which the existing comment states and the block counts check only indirectly.

For blocks, `OnlyTheBallDestroysABlock` gains a check that the other object stays in the scene in both rows. Only the block is meant to go. I keep the object in a local for that check. A new fact places a ball at x = 2, where |0 - 2| * 2 = 4 is not under 2, and expects the block to survive the step. Without it, a `DestroyOnCollisionWithBall` that reacted to any ball in the scene would pass.

No existing assertion is dropped or relaxed. The precisions stay at 3 and the test names stay the same. The only reshaping is the helpers that replace code repeated inline, and the theory's data and expected results do not change.

@@ -57,6 +57,45 @@
         Assert.Equal(y, body.velocity.y, 3);
     }
 
+    /// <summary>
+    /// A ball kept on a board that reaches 5 from the centre on both axes.
+    /// </summary>
+    private static Rigidbody boardBall(float x, float y, float velocityX, float velocityY)
+    {
+        GameObject obj = place("Ball", x, y);
+        Rigidbody body = obj.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(velocityX, velocityY, 0);
+        RestrictBallPosition restrict = obj.AddComponent<RestrictBallPosition>();
+        restrict.maxX = 5;
+        restrict.maxY = 5;
+        return body;
+    }
+
+    /// <summary>
+    /// Steps once and returns what was written to the console meanwhile. The output is restored
+    /// before returning, so a failing assert or step does not leave it redirected.
+    /// </summary>
+    private static string stepCapturingOutput()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Scene.step();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    private static int overBoardCount(string output)
+    {
+        return output.Split("OVER BOARD").Length - 1;
+    }
+
     [Fact]
     public void BallStartsAtMinimumAndASlowBallIsRaisedToIt()
     {
@@ -87,6 +126,32 @@
         body.velocity = new Vector3(6, 8, 0);
         Scene.step();
         assertVelocity(3, 4, body);
+    }
+
+    [Fact]
+    public void ABallWithinRangeKeepsItsVelocity()
+    {
+        Rigidbody body = ball(3, 10, 0);
+        Scene.step();
+        // Magnitude 5 lies between 3 and 10 and neither axis is 0.
+        body.velocity = new Vector3(3, 4, 0);
+        Scene.step();
+        assertVelocity(3, 4, body);
+    }
+
+    [Fact]
+    public void ScalingKeepsTheDirectionOfTravel()
+    {
+        Rigidbody body = ball(3, 5, 0);
+        Scene.step();
+        // Magnitude 10 is halved as in the positive case, and both signs are kept.
+        body.velocity = new Vector3(-6, -8, 0);
+        Scene.step();
+        assertVelocity(-3, -4, body);
+        // A speed of 1 is tripled to the minimum without turning the ball around.
+        body.velocity = new Vector3(-0.6f, 0.8f, 0);
+        Scene.step();
+        assertVelocity(-1.8f, 2.4f, body);
     }
 
     [Theory]
@@ -104,26 +169,61 @@
     }
 
     [Fact]
+    public void APaddleOutOfReachLeavesTheBallAlone()
+    {
+        Rigidbody body = ball(2, 100, 10);
+        // |0 - 3| * 2 = 6 is not under 2, so the two never touch.
+        GameObject paddle = place("Player", 3, 0);
+        paddle.AddComponent<Rigidbody>().velocity = new Vector3(0, 5, 0);
+        Scene.step();
+        // Only the minimum applies, as with the slow paddle.
+        assertVelocity(2, 1, body);
+    }
+
+    [Fact]
     public void BallTurnsAtTheBoardsEdges()
     {
-        GameObject obj = place("Ball", 6, -6);
-        Rigidbody body = obj.AddComponent<Rigidbody>();
-        body.velocity = new Vector3(2, -3, 0);
-        RestrictBallPosition restrict = obj.AddComponent<RestrictBallPosition>();
-        restrict.maxX = 5;
-        restrict.maxY = 5;
-        // The output is restored before the asserts, so a failure does not leave it redirected.
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        Scene.step();
-        Console.SetOut(console);
+        Rigidbody body = boardBall(6, -6, 2, -3);
+        string output = stepCapturingOutput();
         assertVelocity(-2, 3, body);
         // Both axes are out of bounds, so the message is expected twice.
-        Assert.Equal(2, output.ToString().Split("OVER BOARD").Length - 1);
+        Assert.Equal(2, overBoardCount(output));
         // Still outside, it keeps heading back in.
         Scene.step();
         // The ball is still past x = 5 at 5.96, but its velocity is not reversed a second time.
+        assertVelocity(-2, 3, body);
+    }
+
+    [Theory]
+    [InlineData(6, 0, 2, 3, -2, 3)]
+    [InlineData(-6, 0, -2, 3, 2, 3)]
+    [InlineData(0, 6, 2, 3, 2, -3)]
+    [InlineData(0, -6, 2, -3, 2, 3)]
+    public void OnlyTheAxisPastTheEdgeTurns(
+        float x, float y, float velocityX, float velocityY, float turnedX, float turnedY)
+    {
+        Rigidbody body = boardBall(x, y, velocityX, velocityY);
+        string output = stepCapturingOutput();
+        assertVelocity(turnedX, turnedY, body);
+        // One axis is out of bounds, so the message is expected once.
+        Assert.Equal(1, overBoardCount(output));
+    }
+
+    [Fact]
+    public void ABallInsideTheBoardIsLeftAlone()
+    {
+        Rigidbody body = boardBall(4, -4, 2, -3);
+        string output = stepCapturingOutput();
+        assertVelocity(2, -3, body);
+        Assert.Equal(0, overBoardCount(output));
+    }
+
+    [Fact]
+    public void ABallAlreadyHeadingBackInIsNotTurned()
+    {
+        // Past x = 5 but already moving towards the centre, so turning it would send it out.
+        Rigidbody body = boardBall(6, 0, -2, 3);
+        Scene.step();
         assertVelocity(-2, 3, body);
     }
 
@@ -145,12 +245,10 @@
         assertVelocity(-2, 2, body);
     }
 
-    [Theory]
-    [InlineData(false, "W D", 3, 3)]
-    [InlineData(true, "DownArrow LeftArrow", -3, -3)]
-    [InlineData(false, "W S A", -3, 0)]
-    [InlineData(true, "LeftArrow RightArrow UpArrow", 0, 3)]
-    public void KeysSteerThePaddle(bool arrows, string keys, float x, float y)
+    /// <summary>
+    /// A paddle at speed 3 steered by the arrow keys or by WASD.
+    /// </summary>
+    private static Rigidbody steeredPaddle(bool arrows)
     {
         GameObject paddle = place("Player", 0, 0);
         Rigidbody body = paddle.AddComponent<Rigidbody>();
@@ -159,12 +257,54 @@
             paddle.AddComponent<Controls_ARROWS>();
         else
             paddle.AddComponent<Controls_WASD>();
+        return body;
+    }
+
+    private static void hold(string keys)
+    {
         foreach (string key in keys.Split(' '))
             Input.held.Add(Enum.Parse<KeyCode>(key));
+    }
+
+    [Theory]
+    [InlineData(false, "W D", 3, 3)]
+    [InlineData(true, "DownArrow LeftArrow", -3, -3)]
+    [InlineData(false, "W S A", -3, 0)]
+    [InlineData(true, "LeftArrow RightArrow UpArrow", 0, 3)]
+    public void KeysSteerThePaddle(bool arrows, string keys, float x, float y)
+    {
+        Rigidbody body = steeredPaddle(arrows);
+        hold(keys);
         // Two steps, at times 0 and 0.02. The first step starts the scripts, and held keys take
         // effect by the second. Opposite keys cancel out on their axis.
         Scene.run(0.04f);
         assertVelocity(x, y, body);
+    }
+
+    [Theory]
+    [InlineData(false, "W")]
+    [InlineData(true, "UpArrow")]
+    public void ThePaddleStopsWhenTheKeysAreReleased(bool arrows, string key)
+    {
+        Rigidbody body = steeredPaddle(arrows);
+        hold(key);
+        Scene.run(0.04f);
+        assertVelocity(0, 3, body);
+        // With nothing held, the paddle does not keep its last velocity.
+        Input.held.Remove(Enum.Parse<KeyCode>(key));
+        Scene.run(0.04f);
+        assertVelocity(0, 0, body);
+    }
+
+    [Theory]
+    [InlineData(false, "UpArrow RightArrow")]
+    [InlineData(true, "W D")]
+    public void EachSchemeIgnoresTheOtherSchemesKeys(bool arrows, string keys)
+    {
+        Rigidbody body = steeredPaddle(arrows);
+        hold(keys);
+        Scene.run(0.04f);
+        assertVelocity(0, 0, body);
     }
 
     [Fact]
@@ -184,6 +324,10 @@
         Assert.Equal(4, block.transform.position.y);
         Scene.run(1);
         Assert.Equal(2, Scene.objects.Count(o => o.tag == "Block"));
+        // It keeps spawning every 2, and none of the copies has reached its delay of 100.
+        Scene.run(2);
+        Assert.Equal(3, Scene.objects.Count(o => o.tag == "Block"));
+        Assert.DoesNotContain(prefab, Scene.objects);
     }
 
     [Fact]
@@ -208,9 +352,23 @@
     {
         GameObject block = place("Block", 0, 0);
         block.AddComponent<DestroyOnCollisionWithBall>();
-        place(tag, 0.5f, 0).AddComponent<Rigidbody>();
+        GameObject other = place(tag, 0.5f, 0);
+        other.AddComponent<Rigidbody>();
         Scene.step();
         // Removal is decided within the same step as the contact.
         Assert.Equal(stays, Scene.objects.Contains(block));
+        // Only the block is removed; whatever touched it stays in play.
+        Assert.Contains(other, Scene.objects);
+    }
+
+    [Fact]
+    public void ABallOutOfReachLeavesTheBlock()
+    {
+        GameObject block = place("Block", 0, 0);
+        block.AddComponent<DestroyOnCollisionWithBall>();
+        // |0 - 2| * 2 = 4 is not under 2, so there is no contact.
+        place("Ball", 2, 0).AddComponent<Rigidbody>();
+        Scene.step();
+        Assert.Contains(block, Scene.objects);
     }
 }
